Pasting from the recycler and pasting from a source project each decide separately whether the destination area needs a new container. The two copies of that rule can drift apart. State it once, with paste results unchanged in both paths.

The local function createContainerInArea builds a WebContainer for the given page and area, stores it and assigns it to the add information. It does this unconditionally, so the rule about when a container is wanted lives with its callers: both the recycler path and the source project path wrap the call in the same comparison of addInformation.Context with ArticleAddContext.Area. Anyone who changes that rule has to find both places, and a call without the comparison would store a container nobody asked for.

I want the condition inside the local function, as a guard that returns early when the context is not Area. Each path then has a single unconditional call. The name should change too, because the function no longer always creates something; it is local to PasteParagraph, so no other code can depend on it. I considered hoisting the whole preparation above the branch, but CheckThrowCanPasteArticles receives articleModels in one path and sourceParagraphs in the other, and it has to stay between the translation and the container creation. Sharing only the container step avoids disturbing that.

Timing is what needs care. TranslateAddInformation probably can alter the context, so the comparison must still read it afterwards. The calls stay exactly where the conditions stand now, after both the translation and the paste check, and the guard reads the context from the same object at that moment. A paste rejected by an exception from the check therefore still leaves no stored container behind.

With Context equal to Area, the present lines store one container carrying the page's ID and AreaName and put it in addInformation.Container; the new lines do the same. With any other context, the present lines skip the call, while the new lines enter the function and return at once, leaving Container as it was. A test should pin down both cases for each path, plus a refused paste into an area that stores no container.

@@ -52,10 +52,16 @@
 
 		public bool PasteParagraph(ParagraphAddInformation addInformation)
 		{
-			// Creates and stores a fresh container on the page and area, then assigns it to the
-			// add information so import and insert target it.
-			void createContainerInArea(ParagraphAddInformation localAddInformation)
+			// When pasting into an area, creates and stores a fresh container on the page and area,
+			// then assigns it to the add information so import and insert target it. Any other
+			// context keeps its container. Call only after translating and checking.
+			void createContainerWhenPastingIntoArea(ParagraphAddInformation localAddInformation)
 			{
+				if (localAddInformation.Context != NorvoFen.Main.MainMaui.ContentOperations.Article.Add.ArticleAddContext.Area)
+				{
+					return;
+				}
+
 				WebContainer container = new WebContainer(destinationWebProject) { PageID = localAddInformation.Page.ID, AreaName = localAddInformation.AreaName };
 				container.Store((StoreInformation)null);
 				localAddInformation.Container = container;
@@ -86,10 +92,7 @@
 							ArticleModel[] articleModels = recyclerDeserializationController.PeekParagraphArticleModels(rdi);
 							NorvoFen.Main.MainMaui.ContentOperations.ArticleGroup.Add.ArticleGroupAddController.TranslateAddInformation((NorvoFen.Main.MainMaui.ContentOperations.Base.AddInformationBase)addInformation, NorvoFen.Main.MainMaui.ContentOperations.ArticleGroup.Add.ArticleGroupAddController.TranslateForType.Paragraph);
 							ArticlePasteController.CheckThrowCanPasteArticles(articleModels, addInformation.Page, addInformation.AreaName);
-							if (addInformation.Context == NorvoFen.Main.MainMaui.ContentOperations.Article.Add.ArticleAddContext.Area)
-							{
-								createContainerInArea(addInformation);
-							}
+							createContainerWhenPastingIntoArea(addInformation);
 							// The recycler item yields exactly one paragraph, wrapped in an array
 							// for Insert.
 							WebParagraph[] para = new WebParagraph[1] { recyclerDeserializationController.ImportParagraph(rdi, addInformation.Page, addInformation.AreaName, addInformation.Container) };
@@ -109,10 +112,7 @@
 							List<WebParagraph> sourceParagraphs = (from id in clipboardProducerParagraphs.ElementIDs select sourceWebProject.ParagraphManager.GetParagraphByID(id)).ToList();
 							NorvoFen.Main.MainMaui.ContentOperations.ArticleGroup.Add.ArticleGroupAddController.TranslateAddInformation((NorvoFen.Main.MainMaui.ContentOperations.Base.AddInformationBase)addInformation, NorvoFen.Main.MainMaui.ContentOperations.ArticleGroup.Add.ArticleGroupAddController.TranslateForType.Paragraph);
 							ArticlePasteController.CheckThrowCanPasteArticles(sourceParagraphs, addInformation.Page, addInformation.AreaName);
-							if (addInformation.Context == NorvoFen.Main.MainMaui.ContentOperations.Article.Add.ArticleAddContext.Area)
-							{
-								createContainerInArea(addInformation);
-							}
+							createContainerWhenPastingIntoArea(addInformation);
 							NorvoFen.RuntimeBusinessLogic.Webbing.Base.WebEntityBase seedObject;
 							// For a copy or a symlink each source paragraph is cloned into the
 							// target container and the clones are inserted; otherwise the source
